When the settings switch on several diagnostics and one of them cannot be started, starting breaks off there: the ones after it never run, and those already started keep running without the time limit. A technician who switched on three things should still get the two that work. Wanted: a diagnostics that fails to start is logged as a warning, stopped again and left out, while the rest run as a normal, time-limited session. Only if everything switched on fails should the caller get the first failure, as today, with the service then inactive and the mode change announced.

Start does its work under the lock in a fixed order: StopRunning, remember the settings, StartSwitches, then IsActive and the timer. StartSwitches creates each diagnostics, adds it to _running and calls its Start with no protection around any of it. An exception from the factory, the cast or the diagnostics itself therefore leaves Start before IsActive is set and before the timer exists. The switches that follow are never looked at.

What stays behind is the worse half. The diagnostics started earlier are still in _running, but nothing limits them to TimeLimit, because no timer was created. On a first start IsActive is still false, so Stop probably regards the service as idle and does not reach them; that condition is worth checking. After a restart, IsActive keeps the true of the session that StopRunning has just ended. The service is registered with a PerContainerLifetime, so these leftovers live on in the one shared instance until somebody starts again or, after a failed restart, calls Stop.

Take settings that switch on three diagnostics, where the second throws in its Start. Today _running ends up holding the first and the second, the third is never created, the exception reaches the caller, and neither the log line nor the event appears. With my change the second one begins with keep at 1, is added, throws, and is logged and taken out again. The third starts normally. _running then holds two entries, started is true, the timer is set, the log says "Diagnostics started: 2 running" and the caller sees no exception.

The comment beside the Add says that a diagnostics which fails half way is still stopped, and I want that to become true at once, not at some later start. Keeping the failed one in the list until the session ends would be simpler, but it could hold on to whatever it had opened for up to ten minutes, and it would be counted as running in the log. StopRunning already promises to survive a diagnostics that fails to stop, so I reuse it and let it keep a given number of the earliest entries. With the default of 0 its existing callers clear everything as before. Called during a start it also touches _timer, but the first StopRunning has already set that to null, so nothing is lost.

If creating the instance fails, nothing was added, so the count still equals keep, the loop does not run and RemoveRange gets a length of 0. That makes the same catch right for a missing registration, a wrong type and a failing Start. The nested search passes the same failures list down, so a failure inside a settings object without the attribute is treated exactly like one at the top level.

The remaining question is what to do when nothing starts. Swallowing that would show an active diagnostics mode with nothing behind it, and a caller who gets an exception today for a single broken diagnostics would lose it. So with one switch on that throws, failures has one entry and _running none, started is false, IsActive becomes false and no timer is made. The first failure is then rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would change what callers catch, and the other failures are in the log anyway. Settings with no switch on at all produce no failures, so they still give an active session as they do now.

In the case where everything fails I publish DiagnosticsModeChangedEvent before throwing. A restart may just have ended a running session, and subscribers have to learn that. On a first start the event comes without a real change, which should be harmless if subscribers simply read IsActive, as they probably do. The info line then reads 0 running, which is accurate. Both happen outside the lock, as now, and so does the throw.

Tests should pin the three-switch case: the first and third started, the second stopped exactly once, IsActive true, one warning. They should also cover a factory that throws for one type, a failing diagnostics whose Stop throws as well, and a restart in which everything fails, expecting the original exception object, IsActive false and one event. A last one should confirm that empty settings still lead to an active session.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using IxneDor.Logging;
 using SolnoTix.TerminalModule.Business.Events;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Stops a running session first, then starts every diagnostics the settings switch on.
+        /// One that fails to start is logged and left out; when all of them fail, the service is
+        /// inactive afterwards and the first failure is thrown.
         /// </summary>
         public void Start(DiagnosticsSettings settings)
         {
@@ -59,17 +62,25 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            var failures = new List<Exception>();
+            bool started;
             lock (_sync)
             {
                 StopRunning();
                 DiagnosticsSettings = settings;
-                StartSwitches(settings);
-                IsActive = true;
-                _timer = new Timer(OnTimeLimit, null, TimeLimit, Timeout.InfiniteTimeSpan);
+                StartSwitches(settings, failures);
+                started = _running.Count > 0 || failures.Count == 0;
+                IsActive = started;
+                _timer = started ? new Timer(OnTimeLimit, null, TimeLimit, Timeout.InfiniteTimeSpan) : null;
             }
 
             _logger.Info("Diagnostics started: {0} running", _running.Count);
             _eventAggregator.GetEvent<DiagnosticsModeChangedEvent>().Publish(null);
+
+            if (!started)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         public void Stop()
@@ -109,7 +120,7 @@
             return true;
         }
 
-        private void StartSwitches(object settings)
+        private void StartSwitches(object settings, List<Exception> failures)
         {
             foreach (var property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -122,28 +133,38 @@
                 var type = property.GetCustomAttributes(typeof(DiagnosticsTypeAttribute), true).Cast<DiagnosticsTypeAttribute>().FirstOrDefault();
                 if (type != null)
                 {
-                    var diagnostics = (IDiagnostics)_factory.GetInstance(type.Type);
-                    // Added before Start, so a diagnostics that fails half way is still stopped.
-                    _running.Add(diagnostics);
-                    diagnostics.Start(value);
+                    var keep = _running.Count;
+                    try
+                    {
+                        var diagnostics = (IDiagnostics)_factory.GetInstance(type.Type);
+                        // Added before Start, so a diagnostics that fails half way is still stopped.
+                        _running.Add(diagnostics);
+                        diagnostics.Start(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warning(ex);
+                        failures.Add(ex);
+                        StopRunning(keep);
+                    }
                 }
                 else if (!(value is bool))
                 {
-                    StartSwitches(value);
+                    StartSwitches(value, failures);
                 }
             }
         }
 
         /// <summary>
         /// Stops in reverse order of start; one failing diagnostics does not keep the others
-        /// running.
+        /// running. The first <paramref name="keep"/> started ones are left running.
         /// </summary>
-        private void StopRunning()
+        private void StopRunning(int keep = 0)
         {
             _timer?.Dispose();
             _timer = null;
 
-            for (var i = _running.Count - 1; i >= 0; i--)
+            for (var i = _running.Count - 1; i >= keep; i--)
             {
                 try
                 {
@@ -155,7 +176,7 @@
                 }
             }
 
-            _running.Clear();
+            _running.RemoveRange(keep, _running.Count - keep);
         }
     }
 }
